The change detector decides whether a monitored property differs from its baseline using only the value's own Equals. A property holding an array, or any reference type without an Equals override, is therefore reported as modified as soon as an equal copy is assigned. Text that differs only in ways the view model does not care about is reported too. Users then see unsaved changes that are not there. When registering a property, it should be possible to say how its values are compared, including for members of a derived type. Existing registrations must keep behaving as they do now.

The decision I care about sits in ObservedObject_PropertyChanged. When a registered property raises its event, the handler reads the current value and sets the entry's HasChanges flag. A null current value counts as changed if OriginalValue is not null; anything else is changed if currentValue.Equals(OriginalValue) returns false. The class using the detector has no say in this, because Add takes only the expression that names the property.

That rule suits numbers, booleans and plain strings, but it goes wrong when a type's own Equals does not express what the view model means by "the same". Suppose the baseline is an int array holding 1, 2, 3 and the property is then set to a freshly built array with the same three numbers. Arrays inherit Equals from object, so the call compares references and returns false. The entry is flagged and the overall HasChanges becomes true, although nothing the user would recognise as a change has happened.

I want the person registering the property to supply the comparison. The non-generic IEqualityComparer from System.Collections is a good shape for it: the detector already handles values as object, and the standard library has ready implementations. StructuralComparisons.StructuralEqualityComparer compares arrays element by element, and StringComparer.OrdinalIgnoreCase ignores case. With the first one registered, the array example compares 1, 2, 3 with 1, 2, 3, gets true, and the entry is not flagged. With the second, a baseline of "Pump" and a current value of "pump" is unchanged, whereas today's Equals reports a change.

A simpler idea would be to make the handler always use structural comparison. That would silently change the answer for every array property registered already, and it would do nothing for case or numeric tolerance. Asking view models to override Equals on their value types is no better, since that is impossible for arrays and strings and affects every other use of the type. A choice per property keeps the decision where the meaning is known.

Compatibility shapes the API. View models in several modules register properties with calls like Add(x => x.Gain) and forward the state through SetHasChanges. I keep both one-argument Add signatures exactly as they are and let them forward to new two-argument overloads with a null comparer. An optional parameter would also compile for those callers, but it would replace the existing method signature, and modules built separately would then have to be rebuilt. Overload resolution stays clear: in the forwarding call for T the non-generic method wins over the generic one, and the derived version names TDerived explicitly.

The comparers go into a second dictionary keyed by property name, next to cache. ChangeDetectorCacheItem would be the other natural home, but it is a separate type and I would rather keep this inside the detector. Each registration writes an entry to both dictionaries, with null standing for the default rule. The handler can therefore index comparers safely once it knows the name is in cache. Registering the same name again without a comparer also overwrites the earlier one, so no stale comparison survives a replacement.

Null needs a deliberate decision. The existing null branch exists because Equals cannot be called on a null current value. A comparer has no such restriction, so when one is supplied I pass it both values, null included, and take its answer as final. That lets a comparer treat a null text and an empty one as equal if the view model wants that. The standard comparers already return false when just one side is null, so they agree with the default rule there. The price is that a custom comparer must cope with null itself, and the parameter documentation has to say so.

Two limits remain. An entry starts with a null OriginalValue and HasChanges set to true, so an event that arrives before a baseline is taken compares against null, with a comparer as without one. The detector also does not copy values. If someone changes an array's elements in place, the baseline and the current value are probably the same object, and even a structural comparer sees no difference. Replacing the array is the case this solves.

Only the answer for a single property changes. After it, the handler still sets the overall flag when the entry is changed and otherwise recomputes it with Any over all entries. A comparer that calls two values equal therefore clears the flag only if no other entry is still marked, which is the behaviour a revert already has.

Tests should baseline an array, assign an equal copy, and expect HasChanges to be true without a comparer and false with the structural one. A different element must still report a change, and assigning equal content again must clear it. I would also cover "Pump" against "pump", null on either side with a custom comparer, the derived-type overload, and a second registration without a comparer restoring the default rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -74,16 +75,22 @@
         #region Methods
 
         /// <summary>
-        /// A null current value counts as changed only when the baseline was not null. Otherwise
-        /// the values are compared with Equals on the current value, so reference types without an
-        /// Equals override compare by identity.
+        /// A property registered with its own comparer is judged by that comparer alone, nulls
+        /// included. For all others a null current value counts as changed only when the baseline
+        /// was not null. Otherwise the values are compared with Equals on the current value, so
+        /// reference types without an Equals override compare by identity.
         /// </summary>
         private void ObservedObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName != null && this.cache.ContainsKey(e.PropertyName))
             {
                 object currentValue = this.cache[e.PropertyName].Pinfo.GetValue(this._observedObject);
-                if (currentValue == null)
+                IEqualityComparer comparer = this.comparers[e.PropertyName];
+                if (comparer != null)
+                {
+                    this.cache[e.PropertyName].HasChanges = !comparer.Equals(this.cache[e.PropertyName].OriginalValue, currentValue);
+                }
+                else if (currentValue == null)
                 {
                     this.cache[e.PropertyName].HasChanges = this.cache[e.PropertyName].OriginalValue != null;
                 }
@@ -123,11 +130,26 @@
 
         Dictionary<string, ChangeDetectorCacheItem> cache;
 
+        // Holds an entry for every name in cache; null means the default comparison.
+        private readonly Dictionary<string, IEqualityComparer> comparers = new Dictionary<string, IEqualityComparer>();
+
         /// <summary>
         /// Used to add a member which should be monitored
         /// </summary>
         /// <param name="exp"></param>
         public ChangeDetector<T> Add(Expression<Func<T, object>> exp)
+        {
+            return this.Add(exp, null);
+        }
+
+        /// <summary>
+        /// Used to add a member which should be monitored and whose values need their own comparison,
+        /// e.g. StructuralComparisons.StructuralEqualityComparer for arrays
+        /// </summary>
+        /// <param name="exp"></param>
+        /// <param name="comparer">Decides whether the original and the current value are equal. It has to
+        /// accept null for both values. Pass null to use the default comparison.</param>
+        public ChangeDetector<T> Add(Expression<Func<T, object>> exp, IEqualityComparer comparer)
         {
             // Accepts x => x.Prop. When a value-type property is boxed to object, the body is a
             // Convert node wrapping the member access.
@@ -142,6 +164,7 @@
             if (pInfo != null)
             {
                 this.cache[pInfo.Name] = new ChangeDetectorCacheItem { Pinfo = pInfo, OriginalValue = null, HasChanges = true };
+                this.comparers[pInfo.Name] = comparer;
             }
             return this;
         }
@@ -153,6 +176,19 @@
         /// <param name="exp">Name of a function which returns the relevant member of the derived class</param>
         public ChangeDetector<T> Add<TDerived>(Expression<Func<TDerived, object>> exp) where TDerived : T
         {
+            return this.Add<TDerived>(exp, null);
+        }
+
+        /// <summary>
+        /// Used to add a member of a derived typeof(T) which should be monitored and whose values need
+        /// their own comparison
+        /// </summary>
+        /// <typeparam name="TDerived"></typeparam>
+        /// <param name="exp">Name of a function which returns the relevant member of the derived class</param>
+        /// <param name="comparer">Decides whether the original and the current value are equal. It has to
+        /// accept null for both values. Pass null to use the default comparison.</param>
+        public ChangeDetector<T> Add<TDerived>(Expression<Func<TDerived, object>> exp, IEqualityComparer comparer) where TDerived : T
+        {
             MemberExpression memberExpr = exp.Body as MemberExpression;
             if (memberExpr == null)
             {
@@ -162,6 +198,7 @@
             if (pInfo != null)
             {
                 this.cache[pInfo.Name] = new ChangeDetectorCacheItem { Pinfo = pInfo, OriginalValue = null, HasChanges = true };
+                this.comparers[pInfo.Name] = comparer;
             }
             return this;
         }
